The stage portal teleports everyone the instant the controlled character stops inside it. A brief stop, or stopping just to change direction, can set off a full stage reset by accident. Add a setting for how long the controlled character must stand still in the portal before the reset happens. The default stays at zero so existing portals keep working as they do today.

Today `Update` checks each frame whether the object stored in `_targetInPortal` is the character the player is controlling. If it is, the check `!_targetInPortal.IsMoving` calls `ExecuteTeleport` straight away. That moves the player and every controllable NPC back to their reset cells, gives control back to the player, clears `stageReset.isRun` and turns the portal off. So the first frame in which the active character is stopped inside the trigger starts the reset. There is no grace period, and for something as destructive as a stage reset that is a sharp edge. Level designers have no way to require a deliberate pause on the portal.

I want one inspector field, `teleportDelay`, set in seconds, and a timer that counts up only while the controlled character stands still in the portal. It resets whenever that character moves, when control passes to another character, or when the portal empties. I considered starting a DOTween delayed call, since the library is already imported. Cancelling it correctly on movement, on a control switch, on exit and on deactivation would need more state than a running float. The per-frame check in `Update` already holds every condition that should break the countdown, so keeping the timer there is the simplest and clearest choice.

There is one edge case. `OnTriggerEnter2D` can replace `_targetInPortal` with a different object while a count is running, and that should not inherit the previous object's progress. So I also remember which object the timer belongs to, `_timedTarget`, and restart the count when it changes. I reset the timer to zero just before `ExecuteTeleport`. The portal deactivates itself and leaves `_targetInPortal` set, so if it is turned back on later the countdown starts fresh and, with a positive delay, does not fire at once. The comment that says the teleport happens "the moment it stops" becomes inaccurate, so I update it to describe the stand-still duration.

For compatibility, the default is `teleportDelay = 0`. On the first stationary frame the timer becomes `Time.deltaTime`, which is at least 0, so `_stillTimer >= teleportDelay` holds and the teleport fires in the same frame as today. A negative value behaves the same way. Portals created at runtime through `AddComponent<StagePotal>()` get the zero default and keep their current behaviour. So does the existing test that expects no active portal to remain.

As an example, with `teleportDelay = 0.5` at 60 fps, the active character stops in the portal and the timer rises by about 0.0167 per frame, reaching 0.5 after roughly 30 frames, when the reset fires. If the player moves again after 20 frames, the timer drops back to 0 and nothing happens, where today the reset would already have fired on the first frame. A test should pin down three things: a zero delay teleports on the first stationary frame, a positive delay does not teleport before it elapses, and moving or switching characters mid-countdown restarts it.

@@ -12,20 +12,53 @@
     private MovableObject _targetInPortal;
     public StageReset stageReset;
 
+    [Header("Teleport Timing")]
+    [Tooltip("Seconds the controlled character must stand still in the portal before the reset. 0 = immediately.")]
+    public float teleportDelay = 0f;
+
+    // Time the current target has been standing still while controlled
+    private float _stillTimer;
+    private MovableObject _timedTarget;
+
     private void Update()
     {
         // 포탈 안에 아무것도 없으면 패스
-        if (_targetInPortal == null) return;
+        if (_targetInPortal == null)
+        {
+            _stillTimer = 0f;
+            _timedTarget = null;
+            return;
+        }
+
+        // A different object entered the portal: restart the countdown
+        if (_timedTarget != _targetInPortal)
+        {
+            _timedTarget = _targetInPortal;
+            _stillTimer = 0f;
+        }
 
         // [핵심 로직] 포탈 안에 있는 애가 "현재 조종(Active) 중인 애"인지 매 프레임 확인
         // 그리고 그 애가 "멈춰 서 있는지(IsMoving == false)" 확인
         if (CharacterSwitchManager.Instance.GetCurrentCharacter() == _targetInPortal)
         {
-            // 조작 중인데 멈추는 순간 이동
+            // Teleport once the controlled character has stood still for teleportDelay seconds
             if (!_targetInPortal.IsMoving)
             {
-                ExecuteTeleport();
+                _stillTimer += Time.deltaTime;
+                if (_stillTimer >= teleportDelay)
+                {
+                    _stillTimer = 0f;
+                    ExecuteTeleport();
+                }
             }
+            else
+            {
+                _stillTimer = 0f;
+            }
+        }
+        else
+        {
+            _stillTimer = 0f;
         }
     }
 
